Filtering a ShipResponses collection drops everything held in DerivedAbsolute and DerivedRelative, so a caller who narrows the data sets by index loses the responses derived at each point and has to rebuild or re-match them by hand. Callers should be able to ask Filter to carry the derived collections along, each narrowed by the same indices and kept under the same point. A derived collection whose size differs from the main one must be refused with an InvalidOperationException rather than mismatched. One level of derived collections is enough. Existing Filter calls must behave as they do now.

Filter takes a list of indices, creates a fresh ShipResponses and adds this[itrIdx] for each index, then returns it. It never touches _derivedAbsolute or _derivedRelative, and the comment on those fields says so outright: both start empty and Filter does not carry them over. So the subset has the right data sets but nothing derived, even when the collection it came from has a full dictionary of responses by point.

That is awkward because the index list is the only record of which positions the subset took from its source. Once Filter returns, the subset does not remember which positions it was built from, so a caller who wants the derived responses has to keep the indices, walk both dictionaries and filter every entry separately. LoadsDLP and MotionsDLP each have a CustomFilter that turns a ShipResponses into a list of indices, so selecting by position is an established way of working with this class, and the derived collections ought to be able to follow it.

I want this to be opt-in. Carrying derived sets over on every call would change what current callers get back, and it would cost a pass over both dictionaries that they never asked for. An overload with a boolean does the job, with the one-argument Filter delegating to it and passing false. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays exactly as it is, both for code already compiled against it and for anyone using it as a delegate.

Each derived entry is itself a ShipResponses of the same type, so the narrowing can reuse the one-argument Filter on it. That keeps the selection rules identical in both places: indices are used as given, order follows the list, duplicates add the same set twice, and the selected instances are shared rather than copied. The result goes into the subset's dictionary under the same Vector3DVal key. The absolute and relative dictionaries need the same treatment, so a single private helper taking a source and a target serves both.

Using the parent's indices on a derived collection is only meaningful if the two line up position by position. Nothing in the types enforces that, and I cannot prove the order is right, but I can check the size. If a derived collection has a different Count from this one, I throw InvalidOperationException. Skipping the entry would hide the loss, and filtering it anyway could pair a response with the wrong heading or frequency without any sign of trouble. The ordering requirement belongs in the summary of the new overload, since whoever fills the dictionaries has to honour it.

Take a collection of four data sets with one point p in DerivedAbsolute whose collection also holds four. Today Filter with indices 0 and 2 returns two sets and an empty DerivedAbsolute. The one-argument call still gives exactly that. With the flag set to true, the result has the same two sets, and DerivedAbsolute has one entry at p holding the derived sets 0 and 2. If the collection at p holds only three sets, the same call with true throws, while the call without the flag still succeeds.

A derived collection has derived dictionaries of its own, which raises the question of recursion. I stop at one level. The dictionaries are open to callers, so a derived collection could end up referring back to its parent, and a recursive filter would then never finish. An index out of range still fails in the main loop, before any derived entry is looked at, so that error is unchanged. A size mismatch throws before the subset is returned, and the source is only ever read, so a failed call leaves nothing half done.

Two comments become false and need correcting: the one on the fields, and the file header's statement that nothing here fills the derived dictionaries. Tests should pin that the one-argument call returns empty derived dictionaries, that the flag carries both the absolute and the relative entries under their keys, that indices 2 and 2 produce the duplicate in the derived subset as well, that a size mismatch throws InvalidOperationException, and that the source dictionaries keep their original entries afterwards.

@@ -4,7 +4,8 @@
  * point. Data enters through the constructors, Read or Add. The indexer, RAODataSets and CopyTo
  * hand out the stored instances, while enumeration yields copies and RAOsets converts each set
  * into a separate ResponseAmplitudeOperator. Filter builds a subset that shares the grid lists
- * with this instance. Nothing here fills the derived dictionaries; callers reach them through the
+ * with this instance and, on request, carries matching subsets of the derived collections. Nothing
+ * else here fills the derived dictionaries; callers reach them through the
  * DerivedAbsolute and DerivedRelative properties.
  */
 using System.Linq;
@@ -28,8 +29,8 @@
     private IList<RAOResultType> _raoDataSets;
 
     /// <summary>
-    /// Both derived dictionaries start empty, and Filter does not carry them over, so a filtered
-    /// subset starts with none.
+    /// Both derived dictionaries start empty. Filter carries them over only when its caller asks
+    /// for the derived sets; otherwise a filtered subset starts with none.
     /// </summary>
     private IDictionary<Vector3DVal, ShipResponses<RAOResultType>> _derivedAbsolute;
     private IDictionary<Vector3DVal, ShipResponses<RAOResultType>> _derivedRelative;
@@ -194,6 +195,18 @@
     /// </summary>
     public ShipResponses<RAOResultType> Filter(IList<int> filterlist)
     {
+        return Filter(filterlist, false);
+    }
+
+    /// <summary>
+    /// Selects data sets as the overload above does. With includeDerived set, every collection in
+    /// DerivedAbsolute and DerivedRelative is filtered by the same indices and kept under the same
+    /// point. Each must hold its data sets in the same order as this collection; one of a different
+    /// size throws InvalidOperationException. Only one level is carried, so the derived collections
+    /// in the result have no derived sets of their own.
+    /// </summary>
+    public ShipResponses<RAOResultType> Filter(IList<int> filterlist, bool includeDerived)
+    {
         var temp = new ShipResponses<RAOResultType>();
         // The grid lists are shared by reference with the filtered copy, not duplicated.
         temp._frequencies = _frequencies;
@@ -206,7 +219,31 @@
             temp.Add(this[itrIdx]);
         }
 
+        if (includeDerived)
+        {
+            FilterDerived(_derivedAbsolute, temp._derivedAbsolute, filterlist);
+            FilterDerived(_derivedRelative, temp._derivedRelative, filterlist);
+        }
+
         return temp;
+    }
+
+    private void FilterDerived(
+        IDictionary<Vector3DVal, ShipResponses<RAOResultType>> source,
+        IDictionary<Vector3DVal, ShipResponses<RAOResultType>> target,
+        IList<int> filterlist)
+    {
+        foreach (var derived in source)
+        {
+            // The indices refer to this collection, so they only fit a derived one of equal size.
+            if (derived.Value.Count != Count)
+            {
+                throw new InvalidOperationException(
+                    "A derived collection does not hold one data set for each data set here.");
+            }
+
+            target.Add(derived.Key, derived.Value.Filter(filterlist));
+        }
     }
 
     void ICollection<RAOResultType>.Add(RAOResultType item)
